The red-packet button decides whether its looping effect runs only when it is given its packet. If the packet's status changes while the button is hidden, the button comes back with the old effect state. Showing it again should match the effect to the current status, so players are not misled.

Today the looping effect is decided in one place. `Init` stores the packet, computes `isRun` from `RedPackageStatu == 0` and switches `m_EffectRoot` if that differs from `activeSelf`. `OnEnable` only registers the burst handler, so a button that is hidden and shown again keeps whatever `Init` last decided. The list hands each button its packet through `Init`, and the button keeps that reference. If the status is updated on that same object, which is probably how it works but still has to be checked, the button already holds the fresh value and never looks at it.

I move the status check into a private `RefreshLoopEffect` that reads `mRedData`, and call it from both `Init` and `OnEnable`. Calling `Init(mRedData)` from `OnEnable` would also work, but it would assign the field to itself and blur what `Init` is for. Checking every frame would be wasteful when becoming visible is a natural moment to look again. The signature of `Init` stays the same, so the list needs no change.

The case to watch is `OnEnable` running before any packet has arrived. An unconditional refresh there would hide the effect, and might touch `m_EffectRoot` too early. I therefore refresh only when `mRedData` is set. A packet comes in through `Init`, which already relies on `m_EffectRoot`, so the root should be ready by then. `Init(null)` still hides the effect, and enabling the button afterwards leaves it hidden.

Take a packet with status 0: `Init` turns the effect on. The status becomes 1 while the button is disabled. Under the present lines, enabling it again leaves the effect running; under the new ones `isRun` is false and the effect goes off. In the other direction, 1 becoming 0 turns it on. A test should pin both directions, plus enabling without a packet, which must leave the effect's active state alone. A status change while the button stays visible still waits for the next `Init` or enable.

@@ -30,6 +30,12 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_PlayAcRedBagBtnItemBaoDian, PlayBaoDian); //播放爆点动画
+        // The packet's status may have changed while the button was hidden. Before Init supplies a
+        // packet there is nothing to compare, so the effect is left as it is.
+        if (mRedData != null)
+        {
+            RefreshLoopEffect();
+        }
     }
 
     public override void OnDisable()
@@ -47,9 +53,15 @@
     public void Init(SMDTianCiHongFuData m_RedBag)
     {
         mRedData = m_RedBag;
+        RefreshLoopEffect();
+    }
+
+    // Shows or hides the looping effect to match the current packet's status.
+    private void RefreshLoopEffect()
+    {
         // A null packet also hides the effect; activeSelf is compared first so SetActive runs only
         // on a change.
-        bool isRun = m_RedBag != null && m_RedBag.RedPackageStatu == 0;
+        bool isRun = mRedData != null && mRedData.RedPackageStatu == 0;
         if (m_EffectRoot.activeSelf != isRun)
         {
             m_EffectRoot.SetActive(isRun);
